A two-button dance beat treats its two presses as unrelated: hitting both targets at the same moment earns exactly what two well-separated presses earn, so nothing rewards the coordination the beat is built around. We want an optional bonus for pressing both buttons close together. The time window and the points should be adjustable per prefab and from scene code, with an optional on-screen rating between the buttons. A missed press must never earn it, and the beat must still report one score per button. Beats that do not opt in must behave as they do today.

The beat puts two targets on screen, but each press is scored alone. When a press has been rated, onButtonPress hands mOnceScore to showClickEffects, which in turn passes the same value to showTrailingBoom, and that value is what is reported about half a second later. Nowhere on that path does one press know about the other. Two thumbs landing in the same frame and two taps nearly a second apart give the same pair of scores.

The cause is simply that no time or score of the first press survives the second. mOnceScore is shared and describes only the latest press, and no time is recorded at all. To judge whether two presses belong together I need the moment and the score of the first one, held somewhere the second press does not overwrite. That is three small private fields: a flag saying a first press has happened, its time, and its score.

The natural place to decide is onButtonPress, right after the rating is known. Both buttons pass through it, so one check there covers either order of presses without mirrored code for button one and button two. The first call stores its time and score and yields no bonus; the second compares itself with what was stored. I want the question "is this the first press?" answered by an explicit flag rather than by a special time value, because zero is a legitimate clock reading.

How the bonus reaches the player's total matters more than how it is computed. Sending it as a third score is tempting, but whatever listens to the score signal probably counts on one score per button, perhaps to track combos or progress. An additional dispatch could look like another beat. So I add the bonus to the second press's score just before it goes to showTrailingBoom. The beat keeps its two reports, and only the amount of the second one grows.

The rating shown on the button must not be disturbed by this. The rating is chosen from mOnceScore, and an inflated value such as 60 would match none of the known ratings. I therefore leave mOnceScore alone and pass the bonus to showClickEffects as a second argument. The sum exists only in the call to showTrailingBoom.

The same reasoning applies to mClickTrainButtonSignal, which is dispatched with mOnceScore and the press position immediately after the effects start. It describes how well that one press was timed, so it continues to carry the plain score. If a listener there also accumulates points, it will not see the bonus; that still has to be checked before a scene turns the feature on.

Take an example with a window of 0.15 seconds and a bonus of 10. The first press is rated 50 at time 12.0 and the second is rated 45 at time 12.1. Under the present code the trail effects receive 50 and 45. With the bonus in place the first still receives 50, while the gap of about 0.1 seconds fits the window, so the second receives 55. The second button still shows the rating that belongs to 45.

If the second press comes at 12.4 instead, the gap is about 0.4 seconds, which is larger than the window, and the values remain 50 and 45. The same holds if either press was rated 0: pressing two buttons together badly should not be a source of points, so a zero on either side rules the bonus out regardless of timing.

The default has to be off. Both the game show and the training scene position the beat with clicking enabled and then set its animation speed, and neither knows about a bonus. With the points defaulting to 0 the check returns 0, the sum equals the plain score, and no additional effect appears. Existing prefabs have no stored value for the new fields, so they take these defaults. The window can safely default to a useful 0.15, because it has no effect while the points are 0.

For opting in I offer two routes. Serialized fields let a designer tune the prefab, and a public method beside SetAnimSpeed lets a scene choose values per beat, much as it already chooses the speed. The method raises negative arguments to 0. Negative numbers typed in the inspector are harmless too: a bonus of 0 or less is refused outright, and a negative window can never contain a gap, since the gap is at least zero.

I measure with Time.time rather than real time. The effect delays in this class use WaitForSeconds, which follows the game's time scale, so the press gap should live on the same clock. Two touches handled in one frame read the same value and give a gap of exactly zero, which counts as together even when the window is set to 0.

On-screen feedback is optional. If the prefab supplies a rating object, it is moved to the flash's position, activated, and played with the same clip the other ratings use. The flash is centred between the buttons, so that is the right spot, and its transform remains readable after it is hidden. If the object is not assigned, the points are still awarded. One thing to verify on a real prefab is that the clip does not drive the object's own position, since that would override the placement.

The lifetime works out without any new waiting. The bonus effect starts with the second press, and that press's own coroutine waits one second before marking it finished, so the rating has the same time on screen as an ordinary one. A button that is missed at the end of the show never reaches onButtonPress, so it cannot complete a pair. Each button probably accepts only one press per beat, given the two flags described at the top of the class, and the first-press record relies on that.

Tests should pin down the default first: with no configuration, two quick presses report their plain scores and show nothing new. Then, with a bonus of 10, they should cover a pair inside the window in both press orders, a pair outside it, and a pair where one side is 0. Each case should also count the score reports and expect exactly two, and should confirm that the training signal keeps the unmodified score. A last case should run a successful pair with no rating object assigned.

@@ -6,7 +6,8 @@
  * showTrailingBoom sends a trail to the score position before dispatching the score. Each button
  * has two flags: isButtonNClicked while its press effect runs, and buttonNClicked once that effect
  * has finished. onButtonShowEnd scores any unpressed button as zero, and the object destroys
- * itself once both buttons are settled.
+ * itself once both buttons are settled. An optional bonus, off by default, is added to the score
+ * of the second press when both buttons are pressed close enough together.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     public GameObject[] mScoreCool;
     public GameObject[] mScoreMiss;
     /// <summary>
+    /// Optional rating shown midway between the buttons when the together bonus is earned; the
+    /// bonus is still awarded when this is left unassigned.
+    /// </summary>
+    public GameObject mScoreTogether;
+    /// <summary>
     /// Indexes 0 and 1 belong to each button; showClickEffects skips these when it plays the
     /// button's particles, and showTrailingBoom plays and moves them instead.
     /// </summary>
@@ -99,6 +105,26 @@
     /// accepted.
     /// </summary>
     private bool mDanceEffectOver;
+
+    /// <summary>
+    /// Longest gap in seconds between the two presses that still counts as pressing together.
+    /// </summary>
+    [SerializeField]
+    private float mTogetherWindow = 0.15f;
+    /// <summary>
+    /// Points added to the second press's score when both buttons are pressed together; 0 switches
+    /// the bonus off, and that is the default.
+    /// </summary>
+    [SerializeField]
+    private int mTogetherBonus = 0;
+
+    /// <summary>
+    /// Time and score of the beat's first press, valid once mHasFirstPress is set. They are kept
+    /// apart from mOnceScore because the second press overwrites that field.
+    /// </summary>
+    private bool mHasFirstPress;
+    private float mFirstPressTime;
+    private int mFirstPressScore;
     
     [Inject]
     public TabTale.SoundManager soundManager { get; set; }
@@ -130,6 +156,18 @@
     {
         CircleAnim = gameObject.GetComponent<Animation>();
         CircleAnim["Dance_DoubleButtonEffect"].speed = speed;
+    }
+
+    /// <summary>
+    /// Sets the bonus for pressing both buttons together, replacing the values from the prefab.
+    /// The window is in seconds and negative values count as 0; a bonus of 0 switches it off.
+    /// Example: a window of 0.15 and a bonus of 10 turn a second press worth 45 into 55 when it
+    /// lands 0.1 seconds after the first.
+    /// </summary>
+    public void SetTogetherBonus(float window, int bonus)
+    {
+        mTogetherWindow = Mathf.Max(0f, window);
+        mTogetherBonus = Mathf.Max(0, bonus);
     }
 
     /// <summary>
@@ -387,7 +425,10 @@
         {
             mOnceScore = 0;
         }
-        StartCoroutine(showClickEffects(mOnceScore));
+        // The bonus travels beside the score, so the rating on the button and the signal below
+        // still describe this press alone.
+        int tTogetherBonus = getTogetherBonus(mOnceScore);
+        StartCoroutine(showClickEffects(mOnceScore, tTogetherBonus));
         gameData.mClickTrainButtonSignal.Dispatch(mOnceScore, pos);
 
         // An optional ShowEffectButtonView on the same object adds a signal carrying its effect
@@ -401,10 +442,57 @@
     }
 
     /// <summary>
+    /// Called once per press. The first press of the beat is only remembered and earns nothing;
+    /// the second earns mTogetherBonus when it follows within mTogetherWindow seconds and neither
+    /// press was a miss.
+    /// </summary>
+    private int getTogetherBonus(int pScore)
+    {
+        if (!mHasFirstPress)
+        {
+            mHasFirstPress = true;
+            mFirstPressTime = Time.time;
+            mFirstPressScore = pScore;
+            return 0;
+        }
+
+        //bonus is switched off
+        if (mTogetherBonus <= 0)
+            return 0;
+
+        //a miss on either button never earns the bonus
+        if (mFirstPressScore <= 0 || pScore <= 0)
+            return 0;
+
+        // Time.time follows the time scale, like the WaitForSeconds delays of the effects. Two
+        // touches in the same frame give a gap of 0.
+        if (Time.time - mFirstPressTime > mTogetherWindow)
+            return 0;
+
+        return mTogetherBonus;
+    }
+
+    /// <summary>
+    /// Shows the together rating at the centre of the flash, which lies midway between the
+    /// buttons. Does nothing when the prefab has no such rating.
+    /// </summary>
+    private void showTogetherEffect()
+    {
+        if (mScoreTogether == null)
+            return;
+
+        // The flash is already hidden here, but its transform still holds the centre position.
+        mScoreTogether.transform.position = mFlash.transform.position;
+        mScoreTogether.SetActive(true);
+        mScoreTogether.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
+    }
+
+    /// <summary>
     /// Hides the pressed button's images and the flash, shows that button's rating, plays its
-    /// particles and starts the trail. After one second it marks the press finished.
-    /// </summary>
-    private IEnumerator showClickEffects(int pScore)
+    /// particles and starts the trail. After one second it marks the press finished. pTogetherBonus
+    /// is added to the score that the trail delivers and does not affect the rating.
+    /// </summary>
+    private IEnumerator showClickEffects(int pScore, int pTogetherBonus)
     {
         Image[] tSprites = mCurClickButton.transform.GetComponentsInChildren<Image>();
         foreach (Image tSprite in tSprites)
@@ -480,9 +568,15 @@
                 tParticle.Play();
         }
 
+        if (pTogetherBonus > 0)
+        {
+            showTogetherEffect();
+        }
+
         // Runs alongside this coroutine; the score is dispatched after half a second, before this
-        // coroutine resumes.
-        StartCoroutine(showTrailingBoom(pScore));
+        // coroutine resumes. The bonus is part of that one score, so each button still reports
+        // exactly once.
+        StartCoroutine(showTrailingBoom(pScore + pTogetherBonus));
 
         //close effect after x seceond
 
